Releasing a lease clears the agent's lease lookup even when that lookup already points to a newer lease on the same agent. The newer lease is still live but can no longer be found by agent. Releasing an older lease should leave a newer lease's lookup intact.

ReleaseLeaseAsync removes the lease key and the user's set entry, then deletes agent:lease:agent:{AgentId} whenever the lease record was found. That last delete never looks at what the key holds. The key is named after the agent, not the lease, so it has room for only one lease ID. If a second lease is issued on an agent while the first is still live, the lookup probably holds the second ID, since issuing appears to write that key without checking for an earlier value; that is worth confirming in the issuing script.

Take agent a7 with an older lease L1 and a newer lease L2, where the lookup holds L2. Releasing L1 today deletes the lookup, so L2 stays live but a search by agent finds nothing. With the new lines, the value L2 is compared with L1, they differ, and the key stays. In the ordinary case the lookup holds L1, the comparison matches, and the key is deleted as it is now.

I could read the lookup from C# and delete it only if it matches, but a new lease could land between the read and the delete, and I would be back to removing the wrong entry. The class already runs a small Lua script to read and delete a key in one step, so a comparable script that compares before deleting fits the file and closes that gap. Refusing a second lease on an agent would also avoid the clash, but it changes who can borrow, which is a different decision.

If the lookup is already gone, GET yields false inside Lua, which never equals a lease ID, so the script returns 0 and nothing happens. Callers see no new return value or exception for this, and the key format stays as it is. A test should issue two leases on one agent, release the first and check that the lookup still gives the second, then release the second and check that the lookup is empty.

@@ -99,6 +99,17 @@
         return v
     ";
 
+    /// <summary>
+    /// Deletes the key only while it still holds the expected value. The comparison and the delete
+    /// share one script, so a value written by another caller in between cannot be removed.
+    /// </summary>
+    const string DeleteIfEqualsLua = @"
+        if redis.call('GET', KEYS[1]) == ARGV[1] then
+            return redis.call('DEL', KEYS[1])
+        end
+        return 0
+    ";
+
     public RedisAgentCreditLedger(
         IConnectionMultiplexer redis,
         IOptions<AgentTierOptions> options,
@@ -283,7 +294,12 @@
         await _db.SetRemoveAsync($"agent:leases:user:{userId}", leaseId);
 
         if (record is not null)
-            await _db.KeyDeleteAsync($"agent:lease:agent:{record.AgentId}");
+        {
+            // The lookup is keyed by agent, so it may already point to a newer lease; only clear
+            // it while it still names the lease being released.
+            var keys = new RedisKey[] { $"agent:lease:agent:{record.AgentId}" };
+            await _db.ScriptEvaluateAsync(DeleteIfEqualsLua, keys, new RedisValue[] { leaseId });
+        }
 
         _logger.LogInformation("Lease {LeaseId} released for user {UserId}", leaseId, userId);
     }
